At low pitch, the harmonic peak and valley envelopes from GetPeakAndValley can be wrong. When the fundamental spans only two or three bins of the analysis spectrum, the search ranges of neighbouring harmonics touch or overlap. Two harmonics can then claim the same bin, or land on adjacent bins. When that happens, the valley envelope is sampled on a harmonic's peak instead of between harmonics. The valley envelope scales the noise in synthesis, so this makes low voices too noisy. Each spectral bin should count as at most one harmonic, and a valley point should be placed only where a real gap exists between two peaks.

GetPeakAndValley finds one harmonic peak per multiple of f0Bin. For each one it searches the range from centre − search to centre + search, where search is max(1, 0.4·f0Bin). It refines the strongest bin with a log-parabola and stores the fractional position in peakX. Valleys are then taken between consecutive entries of peakX. Each search runs from (int)peakX[k] + 1 to (int)peakX[k + 1]. If that range is empty, the loop body never runs and the starting bin lo is used as the valley anyway.

For ordinary voices this works. Above about 2.5 bins per harmonic, search is 0.4·f0Bin, so neighbouring ranges cannot share a bin. At the low end the 1-bin floor on search takes over. Take f0Bin = 2, which is exactly the lowest pitch GetFrequency can report (fs/1024 in a 2048-point spectrum). Harmonic 1 then searches bins 1..3 and harmonic 2 searches bins 3..5. If bin 3 is the strongest in both ranges, both harmonics record the same peak, say at 3.3. The valley loop then gets lo = 4 and hi = 3, skips its search, and stores a valley at bin 4, which is past both "peaks".

A second case happens even without shared bins. With f0Bin = 3 the ranges are 2..4 and 5..7, so peaks on bins 4 and 5 are possible. With offsets of +0.3 and −0.3, peakX holds 4.3 and 4.7. The valley search again gets lo = 5 and hi = 4, and the valley is read at bin 5, the second harmonic's own peak. The valley envelope then equals the peak magnitude times noiseScale/√2. This feeds the noise level in synthesis, so the unvoiced part gets far too loud for low notes.

The root cause is that the code reasons about fractional peak positions while the searches work on integer bins. My fix keeps the integer bin of every accepted peak in a separate list next to peakX. A harmonic whose strongest bin is not above the previously accepted peak bin is unresolved, so I skip it with continue rather than break. Higher harmonics can still resolve, because their ranges keep moving up. The valley search then runs over the bins strictly between two accepted peak bins. When the peaks sit on adjacent bins, that pair simply gives no valley point.

I considered deduplicating on peakX itself, or clamping hi to at least lo. Both options still let a valley land on a peak bin. Widening search or forcing a minimum f0Bin would change results for normal pitches, which I want to leave alone. Working with the integer bins changes nothing when harmonics are well separated. For peaks at 10 and 20 the old range runs from 10 or 11 to 19 or 20, depending on the offsets, and the new range is 11..19. The only difference is the peak bins themselves, which are maxima and never the minimum unless the spectrum is flat.

Skipping whole valley pairs keeps valleyX strictly increasing, which is what Interpolate assumes. If every pair is skipped, or only one harmonic survives, the existing fallback takes the band minimum from bin 1 to top. Its comment needs to say it now also covers the no-gap case. The summary comment of the method should also mention the new skipping rule, because callers packing low voices will see different envelopes there.

Other edge cases stay safe. The first accepted peak has no predecessor, so the check only applies once peakBin is non-empty. For f0Bin below 1, search ranges overlap by more than one bin, and a later harmonic's maximum could even fall below the previous one. The test on m not exceeding the last accepted bin covers that case too. The early return when peakX is empty is unchanged, because skipping can only remove later harmonics, never the first.

A test should build a spectrum with harmonics at f0Bin = 2, or one with strong adjacent bins at f0Bin = 3. It should then assert that the valley envelope never exceeds the peak envelope scaled by noiseScale/√2 anywhere in the voiced band. A second test should check that a comfortably resolved voice, for example f0Bin = 10, gives exactly the same peak and valley arrays as before.

@@ -551,7 +551,9 @@
         /// <summary>
         /// Peak and valley envelopes (spectrum.Length/2 + 1 bins).
         /// In the voiced band (f > 0, up to zEnd): peak joins the raw magnitudes of the harmonic peaks (log-parabolic interpolation), valley joins the minimum magnitude·noiseScale/√2 between neighbouring harmonics;
-        /// elsewhere (and when f ≤ 0): overall envelope = RMS magnitude within ±8 bins·noiseScale, valley 1/√2 of it
+        /// elsewhere (and when f ≤ 0): overall envelope = RMS magnitude within ±8 bins·noiseScale, valley 1/√2 of it.
+        /// At low pitch, neighbouring search ranges can share bins: a harmonic whose strongest bin is not above the previous peak's is skipped,
+        /// and neighbouring peaks on adjacent bins give no valley point
         /// </summary>
         public static (float[] peak, float[] valley) GetPeakAndValley(Complex[] spectrum, float f, int samplesPerSec, float zEnd)
         {
@@ -584,6 +586,8 @@
             float top = Math.Min(zEnd, samplesPerSec / 2f) * binPerHz;
             float search = Math.Max(1, 0.4f * f0Bin);
             List<float> peakX = new List<float>(), peakY = new List<float>();
+            // Integer bin of each kept peak (peakX is fractional and can cross the integer bounds of neighbouring peaks)
+            List<int> peakBin = new List<int>();
             for (int h = 1; h * f0Bin <= top; h++)
             {
                 float centre = h * f0Bin;
@@ -594,21 +598,27 @@
                 int m = lo;
                 for (int i = lo + 1; i <= hi; i++)
                     if (mag[i] > mag[m]) m = i;
+                // Strongest bin already taken by a lower harmonic: unresolved, skip this harmonic
+                if (peakBin.Count > 0 && m <= peakBin[peakBin.Count - 1])
+                    continue;
                 // Parabolic interpolation of log magnitude: p = 0.5(a-c)/(a-2b+c), peak = exp(b - 0.25(a-c)p)
                 double a = Math.Log(mag[m - 1] + 1e-20), b = Math.Log(mag[m] + 1e-20), c = Math.Log(mag[m + 1] + 1e-20);
                 double d = a - 2 * b + c;
                 double p = d < 0 ? LimitRange(0.5 * (a - c) / d, -0.5, 0.5) : 0;
                 peakX.Add((float)(m + p));
                 peakY.Add(d < 0 ? (float)Math.Exp(b - 0.25 * (a - c) * p) : mag[m]);
+                peakBin.Add(m);
             }
             if (peakX.Count == 0)
                 return (peak, valley);
 
-            // Voiced band: valleys between harmonics
+            // Voiced band: valleys between harmonics, over the bins strictly between neighbouring peaks (none when the peaks are adjacent)
             List<float> valleyX = new List<float>(), valleyY = new List<float>();
-            for (int k = 0; k + 1 < peakX.Count; k++)
-            {
-                int lo = (int)peakX[k] + 1, hi = (int)peakX[k + 1];
+            for (int k = 0; k + 1 < peakBin.Count; k++)
+            {
+                int lo = peakBin[k] + 1, hi = peakBin[k + 1] - 1;
+                if (lo > hi)
+                    continue;
                 int m = lo;
                 for (int i = lo + 1; i <= hi; i++)
                     if (mag[i] < mag[m]) m = i;
@@ -617,7 +627,7 @@
             }
             if (valleyX.Count == 0)
             {
-                // With one harmonic, the band's minimum magnitude
+                // With one harmonic, or no gap between any neighbouring peaks, the band's minimum magnitude
                 int m = 1;
                 for (int i = 2; i <= top && i <= half; i++)
                     if (mag[i] < mag[m]) m = i;
